The planned requestable date dialog can be saved and cancelled from the keyboard, but it offers no shortcut for changing the date itself. The picker starts at the current moment, while the wanted date is usually some days or weeks away, so people have to type it or reach for the calendar. Please add shortcuts: Ctrl with plus or minus moves the date one day forward or back, the same with Shift moves it a week, and Ctrl+T returns to now. They should also work when the picker is empty. Saving, cancelling and the starting date stay as they are.

The dialog exists to put one date on a set of positions, and its keyboard support stops short of that date. HandleCommandBindings registers three gestures: Ctrl+S and Ctrl+Return for CommandSave, and Escape for CommandCancel. None of them touches DatePickerPlannedRequestableDate, so the one value the dialog asks for is the one thing without a shortcut of its own.

The starting value makes this more noticeable. Initialize sets SelectedDate to DateTime.Now, and a planned date is probably seldom the current moment. In most uses the picker therefore has to be changed before saving, often by a small, regular distance such as tomorrow or next week. Relative steps suit that better than typing a complete date.

A different default would be another way to help, for example opening on tomorrow or on a date the positions already carry. I decide against it. The comment above the assignment says outright that saving without touching the picker stamps the positions with now, and somebody may rely on that. Shortcuts add a quick way to a different date and leave the untouched case alone.

Extra buttons would be easier to discover, but they need changes to the window's layout and probably new translated captions. The command mechanism is already here: a RoutedCommand field, a CommandBinding added to the window, and a call to Auxiliaries.AddKeyGesture. I follow that pattern, so the new commands sit beside CommandSave and CommandCancel and work the same way, only without a button attached.

I want five commands: next day, previous day, next week, previous week and today. A single command with a parameter would be shorter, but the AddKeyGesture calls here pass only window, key, modifiers and command, so there is no evident place for a parameter. Separate commands fit the helper as it is used now and keep each binding easy to read.

For the keys, plus and minus express the direction and Shift enlarges the step from a day to a week. Plus and minus exist twice on many keyboards, once on the number pad and once in the main block, and WPF reports them as different keys. I register both Key.Add and Key.OemPlus, and likewise Key.Subtract and Key.OemMinus, so a laptop without a number pad is not left out. CommandSave already has two gestures, so several keys for one command is nothing new.

I avoid Ctrl with the arrow keys, although it looks natural. The text part of a DatePicker probably uses those combinations for caret movement, and the window would then not receive them while the cursor is in the field, which is exactly when they are wanted. Ctrl with plus, minus or T has no meaning that I know of in a plain text field, and none of these collides with the three gestures registered today.

The arithmetic belongs in one helper, ShiftSelectedDate, which takes a number of days. It reads SelectedDate, applies AddDays and writes the result back. A week is the same operation with the constant DaysPerWeek, positive or negative. AddDays also carries the time of day along and handles month and year ends, so no calendar logic of my own is needed.

Take a picker holding 28 March 2024, 14:05. At present Ctrl+Plus matches none of the registered gestures, and the window leaves the date at 28 March. With the new bindings it becomes 29 March 2024, 14:05. Ctrl+Shift+Plus from the same start gives 4 April 2024, 14:05, and pressing Ctrl+Shift+Minus afterwards brings back 28 March, 14:05.

SelectedDate is nullable, so a cleared picker needs a decision. Doing nothing would make the shortcuts look broken, so I count from the current moment instead. If the picker is empty on 28 March 2024, Ctrl+Minus selects 27 March. Today there is no gesture that fills an empty picker at all. Leaving the field empty and saving remains possible, because nothing is selected unless a shortcut is pressed.

Returning to now is the same assignment that Initialize makes, so I move it into SelectNow and use it in both places. The opening value is still DateTime.Now, set at the same point before TranslateControls and HandleCommandBindings. Ctrl+T reads the clock again when it is pressed, so it gives the present moment and not the moment the dialog opened.

A step can fail at the extremes: AddDays throws when the result leaves the range of DateTime, and the picker may refuse a date that its own settings exclude. Each new handler catches the exception and calls ex.Log, so a rejected step does not take the dialog down. One limit remains: text being typed is probably only turned into SelectedDate when it is confirmed or focus leaves the field, so a step counts from the last accepted date.

Callers should notice nothing. One caller constructs the dialog with a data collection and a list of positions, checks Saved, and copies ShippingDate into the suggested and the planned installation dates. The constructor and both properties keep their shape, and a shortcut changes only what the picker holds. The header comment and the summary of HandleCommandBindings speak only of save and cancel, so both have to mention the date commands.

A test needs an STA thread, since it builds a window. It should set SelectedDate to a fixed value with a time, execute each command against the window and check the result: one day or seven days in either direction, with the time kept. A start at a month end and a cleared picker deserve their own cases, the latter compared by date with the clock. Pressing the real keys by hand, with the cursor inside the date field, is still worth doing, because executing commands directly does not prove that the gestures arrive.

@@ -1,7 +1,8 @@
 /*
  * A dialog for setting one "planned requestable date" on a list of positions chosen by the caller.
  * The constructor builds the window, translates the two buttons, defaults the date picker to now
- * and binds the save and cancel commands. Saving copies the picker's date onto every given
+ * and binds the save, cancel and date commands. The date commands move the picker's date by a day
+ * or a week, or set it back to now, from the keyboard. Saving copies the picker's date onto every given
  * position, flags each as changed, sets Saved and closes. Cancelling only closes. After the dialog
  * closes, the caller reads Saved and ShippingDate.
  */
@@ -36,6 +37,10 @@
         /// 選択した位置リスト
         /// </summary>
         private List<Position> _positions;
+        /// <summary>
+        /// Step width in days of the two week commands.
+        /// </summary>
+        private const int DaysPerWeek = 7;
         #endregion
 
         #region Private Properties
@@ -62,6 +67,16 @@
         /// </summary>
         public RoutedCommand CommandSave = new RoutedCommand();
         public RoutedCommand CommandCancel = new RoutedCommand();
+
+        /// <summary>
+        /// Keyboard-only commands that change the picker's date. They have no button and neither
+        /// save nor close the dialog.
+        /// </summary>
+        public RoutedCommand CommandNextDay = new RoutedCommand();
+        public RoutedCommand CommandPreviousDay = new RoutedCommand();
+        public RoutedCommand CommandNextWeek = new RoutedCommand();
+        public RoutedCommand CommandPreviousWeek = new RoutedCommand();
+        public RoutedCommand CommandToday = new RoutedCommand();
 
         public PositionEditPlannedRequestableDateHandler(DataCollection dataCollection, List<Position> positions)
         {
@@ -72,8 +87,10 @@
         }
 
         /// <summary>
-        /// Routes each command to its click handler and assigns it to its button. Ctrl+S and
-        /// Ctrl+Enter both save, and Escape cancels.
+        /// Routes save and cancel to their click handlers and assigns them to their buttons. Ctrl+S
+        /// and Ctrl+Enter both save, and Escape cancels. The date commands have only shortcuts:
+        /// Ctrl with plus or minus moves the date by a day, Ctrl+Shift with plus or minus by a
+        /// week, and Ctrl+T sets it back to now.
         /// </summary>
         public void HandleCommandBindings()
         {
@@ -85,10 +102,37 @@
             this.CommandBindings.Add(commandBindingCancel);
             this.ButtonCancel.Command = CommandCancel;
 
+            var commandBindingNextDay = new CommandBinding(CommandNextDay, CommandNextDay_Executed);
+            this.CommandBindings.Add(commandBindingNextDay);
+
+            var commandBindingPreviousDay = new CommandBinding(CommandPreviousDay, CommandPreviousDay_Executed);
+            this.CommandBindings.Add(commandBindingPreviousDay);
+
+            var commandBindingNextWeek = new CommandBinding(CommandNextWeek, CommandNextWeek_Executed);
+            this.CommandBindings.Add(commandBindingNextWeek);
+
+            var commandBindingPreviousWeek = new CommandBinding(CommandPreviousWeek, CommandPreviousWeek_Executed);
+            this.CommandBindings.Add(commandBindingPreviousWeek);
+
+            var commandBindingToday = new CommandBinding(CommandToday, CommandToday_Executed);
+            this.CommandBindings.Add(commandBindingToday);
+
 
             Auxiliaries.AddKeyGesture(this, Key.S, ModifierKeys.Control, CommandSave);
             Auxiliaries.AddKeyGesture(this, Key.Return, ModifierKeys.Control, CommandSave);
             Auxiliaries.AddKeyGesture(this, Key.Escape, ModifierKeys.None, CommandCancel);
+
+            // Plus and minus are registered for the number pad and for the main block, because
+            // WPF treats them as different keys.
+            Auxiliaries.AddKeyGesture(this, Key.Add, ModifierKeys.Control, CommandNextDay);
+            Auxiliaries.AddKeyGesture(this, Key.OemPlus, ModifierKeys.Control, CommandNextDay);
+            Auxiliaries.AddKeyGesture(this, Key.Subtract, ModifierKeys.Control, CommandPreviousDay);
+            Auxiliaries.AddKeyGesture(this, Key.OemMinus, ModifierKeys.Control, CommandPreviousDay);
+            Auxiliaries.AddKeyGesture(this, Key.Add, ModifierKeys.Control | ModifierKeys.Shift, CommandNextWeek);
+            Auxiliaries.AddKeyGesture(this, Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift, CommandNextWeek);
+            Auxiliaries.AddKeyGesture(this, Key.Subtract, ModifierKeys.Control | ModifierKeys.Shift, CommandPreviousWeek);
+            Auxiliaries.AddKeyGesture(this, Key.OemMinus, ModifierKeys.Control | ModifierKeys.Shift, CommandPreviousWeek);
+            Auxiliaries.AddKeyGesture(this, Key.T, ModifierKeys.Control, CommandToday);
         }
 
         private void CommandNewTransportType_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -108,7 +152,7 @@
 
             // Defaults the picker to the current date and time, so saving without touching it
             // stamps the positions with now.
-            DatePickerPlannedRequestableDate.SelectedDate = DateTime.Now;
+            SelectNow();
 
             TranslateControls();
             HandleCommandBindings();
@@ -196,6 +240,84 @@
             }
         }
 
+        /// <summary>
+        /// Sets the picker to the current date and time.
+        /// </summary>
+        private void SelectNow()
+        {
+            DatePickerPlannedRequestableDate.SelectedDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Moves the picker's date by the given number of days and keeps its time of day. An empty
+        /// picker is moved from now, so the shortcuts also work after the date was cleared.
+        /// </summary>
+        private void ShiftSelectedDate(int days)
+        {
+            DateTime start = DatePickerPlannedRequestableDate.SelectedDate ?? DateTime.Now;
+            DatePickerPlannedRequestableDate.SelectedDate = start.AddDays(days);
+        }
+
+        private void CommandNextDay_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                ShiftSelectedDate(1);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        private void CommandPreviousDay_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                ShiftSelectedDate(-1);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        private void CommandNextWeek_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                ShiftSelectedDate(DaysPerWeek);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        private void CommandPreviousWeek_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                ShiftSelectedDate(-DaysPerWeek);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        private void CommandToday_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                SelectNow();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             try
